The weekly row can be left half-filled by one bad entry in the rotate data. If the list has more entries than there are cards, or an entry's Day is not a whole number, the call throws partway through. Some cards are then filled, others keep stale data, and the layout and scroll width are never recomputed. A null SIDs list on any entry also breaks the hiding pass. The row should show every valid entry, ignore ones it cannot use, keep bad entries hidden, and always finish laying itself out.

The rotate overload of SetRensaiInfo walks RIDs by index and writes straight into Contents[i]. For each entry it activates the card, calls SetDayOfWeek(int.Parse(RIDs[i].Day)), assigns SIDList and calls AssignRensaiInfo. A second pass then hides every card whose SIDList.Count is zero, and Resize packs the visible cards and sizes ScrollContent. The doc comment states the preconditions outright: RIDs must not outnumber Contents, and every Day must parse. Nothing enforces either, and the data comes from a server response, so nothing guarantees either.

Three inputs break it. The first is more entries than cards. Contents[i] then throws once i reaches Contents.Count, after the earlier cards are already filled. The second is a Day such as an empty string or a word. int.Parse throws a FormatException, and the card has already been set active one line earlier. The third is an entry whose SIDs is null. The assignment goes through, but the hiding pass then reads SIDList.Count on null and throws. In all three cases Resize is never reached. ScrollContent keeps whatever width it had, MainScrollbar is not reset, and newly shown cards sit at stale positions. A single malformed entry therefore spoils the whole row, not just its own card.

Here is a concrete case. Take three entries where the second has Day "", and cards 400 wide, which is the width the layout test implies by expecting x positions 0, 416 and 832. Today card 0 is filled, card 1 is activated, and then the exception escapes. Card 1 shows whatever it held before, card 2 is untouched, and nothing is repositioned. With the new lines, card 0 and card 2 are filled and card 1 is emptied and hidden. Resize then places card 0 at x 0 and card 2 at 0 + 400 + 16 = 416. The content width becomes 832, which is under 1280, so it is widened to 1280 plus ObjOnRightOffset.

A second case is eight entries against seven cards. Today the seven cards fill and the eighth index throws, so Resize never runs. With the new lines the loop stops at Mathf.Min(RIDs.Count, Contents.Count). The seven cards fill, the extra entry is dropped, and the row is laid out normally.

For a bad entry I keep the slot mapping, where card i is always filled from entry i, and simply leave that card empty and hidden. The alternative is to compact valid entries into earlier cards. That would shift which card shows which entry and make the cards past RIDs.Count behave differently depending on how many entries were bad. Since Resize already skips inactive cards when packing, a hidden card in the middle leaves no gap on screen. Keeping the mapping costs nothing visually and stays predictable.

Emptying the card matters as well as hiding it. I give the card a fresh empty List<string> before deactivating it, so the hiding pass agrees with it and a hidden card never carries a list that no longer matches its entry. The list type follows from the other overload, which assigns a List<string> to SIDList. A small private helper does this, so the intent reads as one step in the loop.

For the Day I switch to int.TryParse with the default style. That accepts exactly what int.Parse accepts, including surrounding whitespace, so every entry that works today still gets the same day. TryParse already returns false for null and empty strings, so no separate check is needed. I do not add a range check on the parsed day. What SetDayOfWeek accepts is defined elsewhere, and guessing a valid range could hide days that work today.

I do not add a null check on each RotateInfoData entry. It may well be a struct mapped by LitJson, where a null comparison would not compile. A null RIDs list, though, is handled by treating it as empty: nothing is filled, cards with empty or missing lists are hidden, and Resize still runs. The hiding pass now treats a null SIDList the same as an empty one. That also covers cards past RIDs.Count that were never given a list. Those cards otherwise keep their earlier list exactly as the comment describes.

The list overload of SetRensaiInfo shares one SIDs object across every card. If that object is null, every card gets null, and the next rotate call would then trip over it. I substitute an empty list there so each card always holds a real list. This changes nothing for callers that pass a list, which is the only case that works today.

Valid inputs behave exactly as before. The activation, day, list assignment and AssignRensaiInfo calls happen in the same order, and Resize is untouched. The three-card positions the layout test expects and the empty-row case are both unaffected. In the empty-row case every card ends up hidden and the content is widened to 1280 plus ObjOnRightOffset. The doc comment on the rotate overload has to change, because its "must not" preconditions become handled cases, and the comment on the list overload should mention the null substitution.

Tests should cover several cases. An entry with an unparsable Day should leave that card inactive while its neighbours fill and pack with no gap. More entries than cards should fill every card without throwing. An entry with null SIDs should be hidden. A null RIDs should hide all cards and still size ScrollContent to 1280 plus ObjOnRightOffset. MainScrollbar should read 0 after each of these calls, which shows Resize actually ran.

@@ -27,10 +27,15 @@
 
     }
     /// <summary>
-    /// Card i gets day i, and every card shares the same SIDs list object.
+    /// Card i gets day i, and every card shares the same SIDs list object. A null SIDs is
+    /// replaced by an empty list so every card still holds a list.
     /// </summary>
     public void SetRensaiInfo(List<string> SIDs)
     {
+        if (SIDs == null)
+        {
+            SIDs = new List<string>();
+        }
         for (int i = 0; i < Contents.Count; i++)
         {
             Contents[i].SetDayOfWeek(i);
@@ -39,26 +44,49 @@
         }
     }
     /// <summary>
-    /// RIDs must not have more entries than Contents, and each Day must parse as an integer. Cards
-    /// past RIDs.Count keep their earlier list and are hidden only if that list is empty.
+    /// Card i is filled from entry i. Entries past Contents.Count are ignored. An entry whose Day
+    /// does not parse as an integer, or whose SIDs list is null, leaves its card empty and hidden.
+    /// Cards past RIDs.Count keep their earlier list and are hidden only if that list is empty or
+    /// missing. A null RIDs is treated as an empty list. The row is always laid out afterwards.
     /// </summary>
     public void SetRensaiInfo(List<RotateInfoData> RIDs)
     {
-        for (int i = 0; i < RIDs.Count; i++)
+        if (RIDs == null)
         {
+            RIDs = new List<RotateInfoData>();
+        }
+        // Entries beyond the available cards have nowhere to go and are dropped.
+        int count = Mathf.Min(RIDs.Count, Contents.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int day;
+            if (!int.TryParse(RIDs[i].Day, out day) || RIDs[i].SIDs == null)
+            {
+                // A malformed entry keeps its slot but shows nothing; Resize skips the hidden card.
+                ClearCard(Contents[i]);
+                continue;
+            }
             Contents[i].gameObject.SetActive(true);
-            Contents[i].SetDayOfWeek(int.Parse(RIDs[i].Day));
+            Contents[i].SetDayOfWeek(day);
             Contents[i].SIDList = RIDs[i].SIDs;
             Contents[i].AssignRensaiInfo();
         }
         for (int i = 0; i < Contents.Count; i++)
         {
-            if (Contents[i].SIDList.Count == 0)
+            if (Contents[i].SIDList == null || Contents[i].SIDList.Count == 0)
             {
                 Contents[i].gameObject.SetActive(false);
             }
         }
         Resize();
+    }
+    /// <summary>
+    /// Empties a card and hides it, so its list matches what it shows and Resize skips it.
+    /// </summary>
+    void ClearCard(RensaiInfo card)
+    {
+        card.SIDList = new List<string>();
+        card.gameObject.SetActive(false);
     }
     void Resize()
     {
